Regional translations cannot be shipped in the langs folder. Brazilian and European Portuguese, or Simplified and Traditional Chinese, collapse into one language file, and whichever is asked for first serves both. A regional file there should be used for its own culture, falling back through the parent cultures to today's language file and then to the built-in resources. A missing regional file is normal and should not be logged. English stays built in, and existing language files keep working. Switching languages and then calling `Clear` must not lose a translation, and `Clear` should notice newly added files. Hyphens in a base name should be respected.

The root of the problem is that every step of the lookup reduces the culture to `TwoLetterISOLanguageName`. The cache read at the top of `InternalGetResourceSet` uses it as the key, `GetResourceDllName` puts it in the DLL path, and both `AddResourceSet` calls store under it. A region is lost before anything touches the disk, so a translator has nowhere to put text that differs between two countries sharing a language.

Take a base name of `Foo.Bar.Properties.Resources` and a request for pt-BR. At present the cache key is `pt`, the path ends in `langs\Foo.Bar.resources.pt.dll`, and a pt-PT request afterwards gets the very same set. If someone drops `Foo.Bar.resources.pt-BR.dll` beside it, nothing ever opens that file.

With the new lookup, pt-BR yields the names `pt-BR` and `pt`, in that order. If the regional DLL exists and holds `Foo.Bar.Properties.Resources.pt-BR.resources`, that set is returned. If it does not, the `pt` file is opened exactly as before. A pt-PT request goes through its own names and lands on `pt` unless it has a file of its own.

I build the names by walking `CultureInfo.Parent` until the invariant culture, whose name is empty. This matters for Chinese, where a script level can sit between the region and the language, and one file for the script can then serve several regions. Some cultures may reach the invariant one without passing through their two-letter name, so I append that name when it is missing. That way the file used today always stays among the candidates.

A second weakness sits in the reload test. There is one `m_ResourcesAssembly`, and it is replaced only when it is null or when `CurrentCulture` differs from the requested culture. But `CurrentCulture` is the last culture seen, including those answered from the cache, so it can drift away from the assembly actually held.

The sequence German, French, German, `Clear`, German shows it. The third request is a cache hit, so `CurrentCulture` becomes German while the field still holds the French assembly. After `Clear`, the last request finds a non-null assembly and an equal culture, skips the load, asks the French DLL for the `.de.resources` stream, gets null and falls back to the base manager. The German text is gone although its file is fine.

Patching that comparison would be the smaller step, but with several candidate names per request a single slot is the wrong shape. I prefer a dictionary of assemblies keyed by the name used in the file. The question of whether the loaded assembly is the right one then disappears, because each name finds only its own assembly. Access goes under a lock, since lookups may come from several threads and a plain dictionary does not tolerate concurrent writes.

The dictionary also records failures as null. Otherwise a missing language file would be tried and logged again for every region that falls back to it. Remembering failures forever would be wrong too, so `Clear` empties the dictionary together with the resource sets, and a file added meanwhile is picked up on the next request. An assembly already loaded is not unloaded by this; `Assembly.LoadFile` is simply asked for the same path again.

Logging needs some care. Today a failed load produces a warning through `Logger.Warn`, and for the two-letter file that should remain. An absent pt-BR file, on the other hand, is the ordinary case for every existing installation, so warning about it would be noise. I check `File.Exists` first for any name other than the two-letter one, and a regional file that exists but cannot be loaded is still logged before the search moves on to its parent.

Sharing of sets should survive. When pt-BR ends up on the `pt` file, the set is stored under `pt` first and then under `pt-BR`. `AddResourceSet` keeps the first set stored for a key and hands it back, so both cultures receive one instance, as they do today. `ResourceManager` also skips a set it has just searched when it climbs the parents for a missing key, and a shared instance lets that work.

That same climb gives partial regional files for free. If the pt-BR DLL translates only a handful of keys, a string lookup asks for the parent culture next and finds the rest in the `pt` set. I therefore do not merge sets myself. The folder search ignores `tryParents` at present, and I leave that alone: a caller asking directly for the pt-BR set without parents still gets the `pt` set when no regional file exists.

The manifest name needs its own treatment. `GetResourceFileName` is an override that the base manager probably calls as well, so its result must stay two-letter. I move its body into a helper that takes the culture name and let the override pass the same value as before, while the folder lookup passes the candidate name. The present lookup also cuts the last hyphen and two characters after it. With two-letter names that hyphen can only come from the base name, so `Foo-Bar.Properties.Resources.de.resources` becomes `Foor.Properties.Resources.de.resources`. It would also wreck `pt-BR`, so the cut has to go.

The condition that keeps invariant and English out of the folder stays as it is, so en-GB gets no folder file either. When no satellite answers, the base manager is asked with the same arguments as now, and only the key under which its answer is stored becomes the full culture name. `CurrentCulture` is a public field, so I keep it and its meaning as the last culture seen; it merely stops steering the loads, and its comment has to say so.

A test should pin down pt-BR with both files, with only the `pt` file and with neither, checking in the second case that pt-BR and pt return the same instance and that nothing is logged about the regional file. It should also run the German, French, German, `Clear`, German sequence and expect German text at the end. One more case should add a regional file after a first miss, confirm the old answer holds until `Clear`, and expect the regional text afterwards.

@@ -1,13 +1,14 @@
 /*
  * Resolves localized resources from satellite DLLs kept together in a langs folder under the
- * application base directory. InternalGetResourceSet first checks a cache keyed by two-letter
- * language name. On a miss it builds the DLL path from BaseName, loads that assembly and reads the
- * manifest resource named by GetResourceFileName, falling back to the base ResourceManager when no
- * stream is found. English, invariant and the neutral language never use the folder. The loaded
- * assembly is reused until a different culture is requested.
+ * application base directory. InternalGetResourceSet first checks a cache keyed by culture name. On
+ * a miss it tries the culture, its parents and its two-letter language in turn: the DLL path is
+ * built from BaseName and the manifest resource carries the same culture name as the DLL. The base
+ * ResourceManager answers when no stream is found. English, invariant and the neutral language
+ * never use the folder. Each satellite is loaded once and reused until Clear is called.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -33,7 +34,11 @@
 
         private CultureInfo m_NeutralResourcesCulture;
 
-        private Assembly m_ResourcesAssembly;
+        /// <summary>
+        /// Satellite assemblies by the culture name in their file name; null marks a file that is
+        /// missing or failed to load. Used only under a lock on itself.
+        /// </summary>
+        private readonly Dictionary<string, Assembly> m_Satellites = new Dictionary<string, Assembly>();
 
         #endregion
 
@@ -53,11 +58,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Empties the cached resource sets so the next lookup rebuilds them; the loaded satellite
-        /// assembly is kept.
+        /// Empties the cached resource sets and forgets which satellite files were found or missing,
+        /// so the next lookup searches the folder again.
         /// </summary>
         public void Clear()
         {
+            lock (m_Satellites)
+            {
+                m_Satellites.Clear();
+            }
             ResourceSets.Clear();
         }
 
@@ -65,7 +74,7 @@
 
         #region Methods
 
-        private string GetResourceDllName(CultureInfo culture)
+        private string GetResourceDllName(string cultureName)
         {
             var bn = BaseName;
             StringBuilder sb = new StringBuilder();
@@ -77,33 +86,89 @@
             // Remove throws.
             sb.Append(bn.Remove(bn.LastIndexOf(TERMINATE_WORD, StringComparison.Ordinal) - 1));
             sb.Append(RESOURCES_PREFIX);
-            sb.Append(culture.TwoLetterISOLanguageName);
+            sb.Append(cultureName);
             sb.Append(RESOURCES_EXTENSION);
             return sb.ToString();
         }
 
-        private void LoadResources(CultureInfo culture)
-        {
-            try
-            {
-                m_ResourcesAssembly = Assembly.LoadFile(GetResourceDllName(culture));
-            }
-            catch (Exception ex)
-            {
-                // A failed load is only logged, and m_ResourcesAssembly keeps its earlier value,
-                // which may be null.
-                Logger.Warn("Error on resource file load: {0}", StringUtils.FormatException(ex));
-            }
+        /// <summary>
+        /// Lists the culture names to look for, most specific first: pt-BR gives "pt-BR" and "pt".
+        /// </summary>
+        private static List<string> GetCandidateNames(CultureInfo culture)
+        {
+            var names = new List<string>();
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                names.Add(current.Name);
+            }
+
+            // The parents of some cultures may not include their two-letter language.
+            if (!names.Contains(culture.TwoLetterISOLanguageName))
+            {
+                names.Add(culture.TwoLetterISOLanguageName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the satellite assembly for a culture name, or null when there is none. The
+        /// absence of an optional file is not logged.
+        /// </summary>
+        private Assembly GetSatellite(string cultureName, bool optional)
+        {
+            lock (m_Satellites)
+            {
+                Assembly satellite;
+                if (m_Satellites.TryGetValue(cultureName, out satellite))
+                {
+                    return satellite;
+                }
+
+                try
+                {
+                    var path = GetResourceDllName(cultureName);
+                    if (!optional || File.Exists(path))
+                    {
+                        satellite = Assembly.LoadFile(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed load is only logged; the search goes on with the next name.
+                    Logger.Warn("Error on resource file load: {0}", StringUtils.FormatException(ex));
+                }
+
+                m_Satellites[cultureName] = satellite;
+                return satellite;
+            }
+        }
+
+        private ResourceSet LoadSatelliteResourceSet(CultureInfo culture)
+        {
+            foreach (var name in GetCandidateNames(culture))
+            {
+                var satellite = GetSatellite(name, name != culture.TwoLetterISOLanguageName);
+                var stream = satellite == null
+                    ? null
+                    : satellite.GetManifestResourceStream(BuildResourceFileName(name));
+                if (stream != null)
+                {
+                    // Stored under the name that was found, so regions without a file of their own
+                    // share the set of their parent.
+                    var rs = new ResourceSet(stream);
+                    AddResourceSet(ResourceSets, name, ref rs);
+                    return rs;
+                }
+            }
+            return null;
         }
 
         protected override ResourceSet InternalGetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
         {
-            var rs = (ResourceSet)ResourceSets[culture.TwoLetterISOLanguageName];
+            var rs = (ResourceSet)ResourceSets[culture.Name];
             
             if (rs == null)
             {
-                Stream stream = null;
-
                 if (m_NeutralResourcesCulture == null)
                 {
                     m_NeutralResourcesCulture = GetNeutralResourcesLanguage(MainAssembly);
@@ -118,38 +183,15 @@
 
                 if (culture.LCID != CultureInfo.InvariantCulture.LCID && culture.TwoLetterISOLanguageName != "en")
                 {
-                    // Reload only when nothing is loaded yet or the culture changed since the last
-                    // call; otherwise the assembly loaded for CurrentCulture is reused.
-                    if (m_ResourcesAssembly == null ||
-                        !Equals(CultureInfo.InvariantCulture, culture) && !Equals(CurrentCulture, culture))
-                    {
-                        LoadResources(culture);
-                    }
-                    if (m_ResourcesAssembly != null)
-                    {
-                        var resourceFileName = GetResourceFileName(culture);
-                        var i = resourceFileName.LastIndexOf('-');
-                        if (i != -1)
-                        {
-                            // Cuts the last hyphen and the two characters after it from the
-                            // manifest resource name.
-                            resourceFileName = resourceFileName.Remove(i, 3);
-                        }
-
-                        stream = m_ResourcesAssembly.GetManifestResourceStream(resourceFileName);
-                    }
-                }
-
-                if (stream != null)
-                {
-                    rs = new ResourceSet(stream);
-                    AddResourceSet(ResourceSets, culture.TwoLetterISOLanguageName, ref rs);
-                }
-                else
+                    rs = LoadSatelliteResourceSet(culture);
+                }
+
+                if (rs == null)
                 {
                     rs = base.InternalGetResourceSet(culture, createIfNotExists, tryParents);
-                    AddResourceSet(ResourceSets, culture.TwoLetterISOLanguageName, ref rs);
-                }
+                }
+
+                AddResourceSet(ResourceSets, culture.Name, ref rs);
             }
 
             if (!Equals(CultureInfo.InvariantCulture, culture) && !Equals(CurrentCulture, culture))
@@ -161,7 +203,11 @@
 
         protected override string GetResourceFileName(CultureInfo culture)
         {
-            var cultureName = culture.TwoLetterISOLanguageName;
+            return BuildResourceFileName(culture.TwoLetterISOLanguageName);
+        }
+
+        private string BuildResourceFileName(string cultureName)
+        {
             StringBuilder fileName = new StringBuilder(255);
             fileName.Append(BaseNameField);
             // Invariant culture gets no language suffix, giving BaseName.resources, while German
@@ -207,8 +253,8 @@
         #region Fields
 
         /// <summary>
-        /// Last non-invariant culture seen by InternalGetResourceSet; it decides whether the
-        /// satellite assembly must be reloaded.
+        /// Last non-invariant culture seen by InternalGetResourceSet; it has no bearing on which
+        /// satellite assembly is used.
         /// </summary>
         public CultureInfo CurrentCulture;
 
